The settings test only ever presses OK. It changes a tick in the view settings and a colour in the colour settings, accepts both, and checks what is stored in the user's config. Nothing checks the other way out: a user who changes something and then closes the dialog should find the stored settings as they were. Please cover that for both dialogs, on top of the existing OK checks. A check that nothing changed must not pass merely because the dialog never opened or the change was never made, so that case has to fail with a clear message.

The settings test covers one path through each dialog. For the view settings it flips UISquad_TeacherIsShowCb, presses btnOK and compares Squad_TeacherIsShow in a fresh ViewStyleMng with the opposite of the starting value. For the colours it paints the first panel purple, presses the accept button and compares ClashColor. Both end in acceptance, so a dialog that wrote its values to the user's config on every kind of closing would satisfy the test just as well as a correct one.

The missing half is dismissal: make a change, close the dialog without OK, and read the stored config again. The right moment is directly after each accepted change. By then the config has certainly been written once, so the expected value is known, and I do not depend on what the config of a user who never saved anything looks like. It also states the rule in its useful form, that dismissing keeps what was last saved.

A check that something did not happen has a trap the present checks do not have. Today the work in each dialog is a callback handed to answers.Dialog, and nothing records whether it ran. If the menu item stopped opening its dialog, the OK checks would still fail, because the stored value would not have moved, though the failure would only talk about a wrong value. A dismissal check written the same way would pass in that situation, since an unopened dialog also leaves the config alone.

So the callback needs to report that it finished, and that belongs in one place. I put it on MainSession as InDialog, which takes the menu item's field name and the action to perform. It creates the ModalAnswers, defers the action with BeginInvoke just as the two settings blocks do now, clicks the item, and then asserts that the action completed. The session already owns Item, so finding the menu item and clicking it sits naturally beside it.

The flag is set after the action returns, not when the dialog appears. That is the stronger statement: if a control name no longer matches and the action breaks off halfway, the flag stays false even if something on the way swallows the exception. The assertion stands outside the using block, so the answers object is disposed before the result is judged. The message names the menu item, which tells a reader more than two differing booleans would.

I could have copied the two existing blocks and replaced the button press with Close. That would have given four nearly equal blocks, each needing its own flag, and a flag forgotten in one of them is exactly the silent pass I want to rule out. A loop over accept and dismiss would be short as well, but both rounds would share one assertion line, and a failure would not say which way of closing was wrong. Two separate calls with two separate assertions read better.

To keep the change in the dialog apart from the way it ends, the test gets two small local delegates. flip inverts the tick, and paint sets the first panel's BackColor to a given colour. Each call then says how the dialog is left, by pressing the button or by Close. flip still inverts whatever the dialog shows rather than setting a fixed value, so the OK path keeps its present strength: a dialog that opened with the wrong tick would still be caught.

Take a starting value of false for Squad_TeacherIsShow. Today the tick becomes true, OK stores true, the check expects true, and the test moves on to the colours. With the new lines the dialog then opens again, presumably showing true, is flipped to false and closed. The stored value must still be true; a dialog that saved on closing would leave false and fail there. If the dialog did not open at all, the stored value would also be true, but InDialog would fail first and name ViewConfigMMItem.

For the colours, OK stores purple, which is FF800080 as ARGB. The second visit paints the same panel teal, FF008080, and closes. The check expects purple again, so a wrongly saved teal is plainly different. I use a second fixed colour because painting purple twice would prove nothing, and I keep comparing through ToArgb for the reason the existing comment gives.

One assumption still has to be checked: that neither dialog asks whether to save when it is closed with pending changes. If one did, the default answer of ModalAnswers would probably decide the outcome and the new check might fail, which would at least bring the question up. I read only the stored config after a dismissal, not DrawComm.ViewStyle, because the promise being tested is about what is kept. Both existing expectations stay in place unchanged.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// Clicks a menu item and acts in the dialog it opens, failing if the action did not
+        /// finish. The action has to close the dialog itself.
+        /// </summary>
+        public void InDialog(string item, Action<Form> act)
+        {
+            bool done = false;
+            using (var answers = new ModalAnswers())
+            {
+                answers.Dialog = f => f.BeginInvoke(new Action(() =>
+                {
+                    act(f);
+                    done = true;
+                }));
+                Item(item).PerformClick();
+            }
+            // Without this, a test that expects nothing to change would also pass when the dialog
+            // never opened.
+            Assert.True(done, item + " opened no dialog, or the action in it did not finish");
+        }
+
+        /// <summary>
         /// Closes MainFm as the user does, answering a save prompt with No.
         /// </summary>
         public void Close()
@@ -187,34 +208,32 @@
                 var recorder = new UIRecorder();
                 // The setting is recorded first, so the test holds whatever its starting value is.
                 bool shown = DrawComm.ViewStyle.UICfg.Squad_TeacherIsShow;
-                using (var answers = new ModalAnswers())
-                {
-                    answers.Dialog = f => f.BeginInvoke(new Action(() =>
-                    {
-                        var cb = (CheckBox)f.Controls.Find("UISquad_TeacherIsShowCb", true)[0];
-                        cb.Checked = !cb.Checked;
-                        ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-                    }));
-                    s.Item("ViewConfigMMItem").PerformClick();
-                }
+                Action<Form> flip = f =>
+                {
+                    var cb = (CheckBox)f.Controls.Find("UISquad_TeacherIsShowCb", true)[0];
+                    cb.Checked = !cb.Checked;
+                };
+                s.InDialog("ViewConfigMMItem", f => { flip(f); ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); });
                 // A new ViewStyleMng is built from the server's user config, so this passes only
                 // if the change was saved, not merely held in memory.
                 Assert.Equal(!shown, new ViewStyleMng(s.Biz.GetUserConfig()).UICfg.Squad_TeacherIsShow);
-
-                using (var answers = new ModalAnswers())
-                {
-                    answers.Dialog = f => f.BeginInvoke(new Action(() =>
-                    {
-                        // Assumes exactly one TableLayoutPanel directly on the form; its first
-                        // Panel is the one recoloured.
-                        var panels = f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Panel>().ToList();
-                        panels[0].BackColor = Color.Purple;
-                        f.AcceptButton.PerformClick();
-                    }));
-                    s.Item("ColorConfigMenuItem").PerformClick();
-                }
+                // Closing the dialog without OK drops the change and keeps what was saved before.
+                s.InDialog("ViewConfigMMItem", f => { flip(f); f.Close(); });
+                Assert.Equal(!shown, new ViewStyleMng(s.Biz.GetUserConfig()).UICfg.Squad_TeacherIsShow);
+
+                Action<Form, Color> paint = (f, color) =>
+                {
+                    // Assumes exactly one TableLayoutPanel directly on the form; its first
+                    // Panel is the one recoloured.
+                    var panels = f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Panel>().ToList();
+                    panels[0].BackColor = color;
+                };
+                s.InDialog("ColorConfigMenuItem", f => { paint(f, Color.Purple); f.AcceptButton.PerformClick(); });
                 // Colors are compared by ToArgb because Color.Purple is a named colour and would
                 // not Equal the same colour read back from ARGB.
+                Assert.Equal(Color.Purple.ToArgb(), new ViewStyleMng(s.Biz.GetUserConfig()).ColorCfg.ClashColor.ToArgb());
+                // A different colour, so that saving it by mistake would show.
+                s.InDialog("ColorConfigMenuItem", f => { paint(f, Color.Teal); f.Close(); });
                 Assert.Equal(Color.Purple.ToArgb(), new ViewStyleMng(s.Biz.GetUserConfig()).ColorCfg.ClashColor.ToArgb());
             }
         }
